Spreadsheets often carry a title or notes above the real table, and today the import takes that title row as the column headers, so the real columns are lost. Let whoever sets up the Excel import say which worksheet row reading starts from. Without that setting, nothing should change.

The loop visits every Row in the sheet data, and the first one that has cells supplies the headers. That suits a sheet whose table starts at the top, but nothing lets a caller say that the table starts lower down. A title line therefore becomes the header row, and the real header row is read as data.

Take a sheet with "Stock list" in A1, "Item" and "Qty" in A3 and B3, and "Bolt" and "5" in A4 and B4. At present the only header is "Stock list", so I get two records, with "Item" and then "Bolt" under that key, and column B never appears. With the start set to 3, row 1 is passed over, row 3 gives the headers, and the single record holds Item = Bolt and Qty = 5.

I want a settable property, FirstRowNumber, with a default of 1. GetRowData keeps its signature, so the interface is untouched, and the factory's plain new ExcelFileDataProvider() still compiles and reads from the top. Code that wants another start sets it on the concrete class. Guessing the header row, for instance by picking the widest row, would be fragile and could change results for files that import correctly today. Counting Row elements is also wrong, because a blank worksheet row may have no element at all: in the example the header could be the second element although it is row 3. So I compare the sheet's own RowIndex. That attribute is optional, and a row without it counts as one after the previous row.

If the chosen row is empty, the next row with cells supplies the headers, which matches the existing rule. Values of 0 and 1 both skip nothing. Since rows are produced lazily, the property has to be set before enumeration starts. Tests should pin the default on a sheet with a title, the same sheet starting at 3 with row 2 absent, and rows without an index.

@@ -1,6 +1,7 @@
 /*
  * Reads rows from one worksheet of an .xlsx stream into ordered dictionaries, treating the first
- * row that has cells as the header row. Each later row becomes a record keyed by header text.
+ * row that has cells as the header row. FirstRowNumber moves the start down past title rows.
+ * Each later row becomes a record keyed by header text.
  * Cells are matched to headers by column letters, so gaps in a row read as empty strings. Rows are
  * produced lazily while the document stays open.
  */
@@ -19,6 +20,12 @@
 {
     public class ExcelFileDataProvider : IFileDataProvider
     {
+        /// <summary>
+        /// Worksheet row number, counted from 1, where reading starts. Rows above it are ignored,
+        /// so a table with its headers in row 3 needs 3 here. Set it before enumerating the rows.
+        /// </summary>
+        public uint FirstRowNumber { get; set; } = 1;
+
         public IEnumerable<IOrderedDictionary<string, object>> GetRowData(Stream fileContents, string dataSheetName = null)
         {
             using(var spreadSheetDocument = SpreadsheetDocument.Open(fileContents, false)) {
@@ -38,8 +45,17 @@
                 var worksheet = worksheetPart.Worksheet;
                 var sheetData = worksheet.Elements<SheetData>().First();
                 var headers = new Dictionary<string, string>();
+                uint rowNumber = 0;
                 foreach (Row row in sheetData.Elements<Row>())
                 {
+                    // Blank rows may be absent from the sheet, so its own row index is used. The
+                    // index is optional: a row without one directly follows the row before it.
+                    rowNumber = row.RowIndex?.Value ?? rowNumber + 1;
+                    if (rowNumber < FirstRowNumber)
+                    {
+                        continue;
+                    }
+
                     Cell[] cells = row.Descendants<Cell>().ToArray();
                     // Header texts must be unique, because Dictionary.Add throws on a repeated
                     // key. Each header maps to its column letters: a header cell at C1 reading Qty
